In an aggregate warranty, only the article, the two dates and the third-provider tooltip tell listeners when they change. The kilometre bounds, contract number, material id, material model and label change silently, even though the class offers change notification. A screen or handler bound to a warranty therefore shows stale kilometre ranges, contract numbers or labels after code sets them, and dirty tracking misses those edits. Every property that describes the warranty itself should raise PropertyChanged when set, just as the dates already do. The serialized contract and the values callers get back must stay the same.

The class implements INotifyPropertyChanged, but it does so only in part. ID_Article, DateBegin, DateEnd and ThirdProviderTooltip have backing fields, and their setters raise PropertyChanged with the property name. KmBegin, KmEnd, ContractNb, ID_Material, MaterialModel and Label are plain auto-properties, so assigning them raises nothing. The header comment states this outright, which shows the gap is known. It is still a defect. Anything that relies on the interface (a grid bound to a list of these objects, a form editing one warranty, a handler that marks a row dirty) sees a change to the date range but not to the kilometre range. Yet both ranges bound the warranty in the same way.

The kilometre pair is the clearest case. Take a warranty shown in a bound row with KmBegin 0 and KmEnd 50000. If code sets KmEnd to 80000, the value is stored, but PropertyChanged never fires and the row keeps showing 50000 until something forces a full refresh. If the same code sets DateEnd, the row updates at once, because that setter raises the event with "DateEnd". Once KmEnd notifies, the same assignment raises one event whose PropertyName is "KmEnd", and the row shows 80000.

ContractNb, ID_Material, MaterialModel and Label have the same problem. They are descriptive data of the warranty, the kind a user edits or a process fills in after load, so they belong with the notifying properties. I leave PkId and AuditTimeStamp as auto-properties. The key identifies the record, and the audit stamp probably comes from persistence rather than from editing, so neither is something a bound view needs to follow live. The header will name both as the ones that stay silent, so nobody has to guess.

For the fix, I follow the pattern the file already uses rather than bring in a new one. Each converted property gets a private backing field next to the existing ones. Its getter returns that field, and its setter stores the value, then raises PropertyChanged with the property name as a string literal when there is a subscriber. This matches ID_Article, DateEnd and ThirdProviderTooltip line for line. A reader then finds one shape for every notifying property, not two.

I considered a shared protected helper that raises the event, with every setter calling it. That would be tidier, but it would mean rewriting the four setters that already work, which goes beyond the defect. It would also add a member that subclasses could start to depend on. I also considered name constants for every property, like DateBeginProperty. They are useful for handlers, but they are a separate improvement, and the existing literal-based setters show the file accepts literals. The header already tells handler authors to compare against the literals in the setters, and that advice now covers more properties.

I also considered raising the event only when the value actually differs. The existing setters raise on every set, and the header documents that. If the new properties skipped unchanged values, they would behave differently from their siblings, and a handler written against DateEnd would be surprised by KmEnd. So the new setters also raise on every set, including a repeated assignment of the same value. If equality suppression is wanted, it should come later and apply to all of them at once.

Defaults must not move. Today a freshly constructed warranty has KmBegin and KmEnd at 0, MaterialModel at 0, and ContractNb, ID_Material and Label at null, because those are auto-property defaults. The new backing fields therefore get no initializers. The ints and the byte start at zero, and the strings start at null. I deliberately do not copy the string.Empty initializers used by _idArticle and _thirdProviderTooltip. Doing so would change what a new object reports for ContractNb and Label, and code that tests those for null would quietly take another branch.

Serialization is the other thing that must not change. The DataMember attributes stay on the properties, not on the new fields. The data contract still exposes the same member names with the same types, under the same contract name and namespace. The warranty list passed to SaveAggregateWarrantyListInDb and returned by GetAllAggregateWarrantyOfDb therefore crosses the service boundary in exactly the same shape. During deserialization, DataContractSerializer assigns through the property setters, so the new setters will run then. Since the event is not a data member, a freshly deserialized object has no subscribers, and those sets raise nothing. That matches what already happens for DateBegin today.

The property types stay exactly as they are: int for both kilometre bounds, byte for MaterialModel, and string for the rest. Every existing read and assignment keeps compiling and returns the same values. The only observable difference for a caller is the extra PropertyChanged notifications, which is the point of the change. A handler that switches on PropertyName and ignores names it does not know will simply see more names pass by. A handler that reloads on every event will now also run on kilometre or label changes. That is probably what its author expected from an object that implements the interface.

The doc comment above KmBegin says nothing relates KmBegin to KmEnd or DateBegin to DateEnd. That remains true, because the setters still validate nothing, so I leave it alone. The file header does become false. It claims the kilometre, contract and label properties change silently, and it says handlers for "the other three" must use literals. I will rewrite it to list every property that notifies, to name PkId and AuditTimeStamp as the silent ones, and to say that handlers for everything except DateBegin compare against the setters' literals.

A test should pin down four things. First, subscribe to PropertyChanged, set each of KmBegin, KmEnd, ContractNb, ID_Material, MaterialModel and Label once, and assert exactly one event per assignment, with PropertyName equal to the property's own name. Second, set PkId and AuditTimeStamp and assert no event, so the documented exceptions stay honest. Third, assign the same value twice, for example KmEnd = 80000 twice, and expect two events, matching DateEnd. Fourth, a new instance should report 0 for both kilometre bounds and for MaterialModel, and null for ContractNb, ID_Material and Label.

A round-trip through DataContractSerializer should also check that a warranty with KmBegin 10000, KmEnd 80000, ContractNb "C-1" and MaterialModel 3 comes back with the same values. That guards the unchanged contract.

@@ -1,9 +1,10 @@
 /*
  * Describes a warranty on an aggregate as a data contract, bounded by dates and by kilometres and
- * tied to an article and a material. ID_Article, DateBegin, DateEnd and ThirdProviderTooltip raise
- * PropertyChanged on every set. KmBegin, KmEnd, ContractNb, Label and the other auto-properties
- * change silently. Only DateBegin has a name constant, so handlers for the other three must
- * compare against the string literals passed in their setters.
+ * tied to an article and a material. ID_Article, DateBegin, DateEnd, KmBegin, KmEnd, ContractNb,
+ * ID_Material, MaterialModel, Label and ThirdProviderTooltip raise PropertyChanged on every set.
+ * PkId and AuditTimeStamp remain plain auto-properties and change silently. Only DateBegin has a
+ * name constant, so handlers for the other notifying properties must compare against the string
+ * literals passed in their setters.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		private System.DateTime _beginDt = DateTime.MinValue;
 		private System.DateTime _endDt = DateTime.MinValue;
 		private string _thirdProviderTooltip = string.Empty;
+		private int _kmBegin;
+		private int _kmEnd;
+		private string _contractNb;
+		private string _idMaterial;
+		private byte _materialModel;
+		private string _label;
    
         [DataMember]
 		public string PkId { get; set; }
@@ -34,10 +41,28 @@
 		/// range check.
 		/// </summary>
 		[DataMember]
-		public int KmBegin { get; set; }
+		public int KmBegin
+		{
+			get { return _kmBegin; }
+			set
+			{
+				_kmBegin = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("KmBegin"));
+			}
+		}
  
 		[DataMember]
-		public int KmEnd { get; set; }
+		public int KmEnd
+		{
+			get { return _kmEnd; }
+			set
+			{
+				_kmEnd = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("KmEnd"));
+			}
+		}
  
 		[DataMember]
         public string ID_Article
@@ -82,16 +107,52 @@
 		public DateTime AuditTimeStamp { get; set; }
  
 		[DataMember]
-		public string ContractNb { get; set; }
+		public string ContractNb
+		{
+			get { return _contractNb; }
+			set
+			{
+				_contractNb = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("ContractNb"));
+			}
+		}
  
 		[DataMember]
-		public string ID_Material { get; set; }
+		public string ID_Material
+		{
+			get { return _idMaterial; }
+			set
+			{
+				_idMaterial = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("ID_Material"));
+			}
+		}
  
 		[DataMember]
-		public byte MaterialModel { get; set; }
+		public byte MaterialModel
+		{
+			get { return _materialModel; }
+			set
+			{
+				_materialModel = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("MaterialModel"));
+			}
+		}
  
 		[DataMember]
-		public string Label { get; set; }
+		public string Label
+		{
+			get { return _label; }
+			set
+			{
+				_label = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("Label"));
+			}
+		}
 
 
         [DataMember]
